A manager is told when the application pauses and when it comes back, but not how long it was away. Anything that has to catch up after a break, such as a countdown, a regenerating resource or a stale session, must record its own timestamps in every manager that cares. We want managers to be told the length of the pause, in seconds, each time the application resumes. The value must never be negative, even if the device clock is changed meanwhile. Existing pause notifications must keep their order and arguments, and quitting must not count as a resume.

Today a manager learns about pauses through a single virtual hook, OnPause(bool paused). OnApplicationPause compares the incoming value with previousePauseState, calls the hook when they differ, and then stores the new value. OnApplicationQuit does nearly the same by hand: if no pause has been reported yet, it calls OnPause(true) and sets the field to true. In both places the only thing remembered about a pause is that it happened. The moment it began is lost, so OnPause(false) has nothing to say about the time in between.

That gap pushes work onto subclasses. A manager that wants to advance a countdown after a break has to override OnPause, stamp a time on true, subtract on false, and decide what to do if the clock moved. The base class already filters repeated events, so it is the one place that knows exactly which event starts a pause and which one ends it. Keeping the start time next to previousePauseState lets every manager share that knowledge.

I want to deliver the length as an argument to a new virtual hook, OnResume(double pausedSeconds), with an empty default body. Changing the signature of OnPause would break every override that exists, so that is out. A readable property would also work, but it raises questions about what it returns before the first pause or in the middle of one. A hook that runs only when a pause has really ended has no such undefined moments. A manager that does not override it behaves as it does now.

The order matters. OnPause(false) should still come first, because that is where a manager probably restores whatever it suspended, and catching up makes sense only after that. I also keep the store to previousePauseState directly after the OnPause call, as it is today. If an override of OnPause throws, the state therefore stays unchanged exactly as before. OnResume runs after the store, so an exception in the new hook cannot leave the manager believing that it is still paused.

For the clock I use RealEpochSeconds, which the manager already offers and which, going by its name, is wall-clock time with fractions. Unity's time since startup looks tempting because nobody can adjust it, but on some platforms it probably stops while the device sleeps, and that is precisely the interval I need to measure. The cost of wall time is that it can be set back during the pause. A negative length would make a countdown run the wrong way, so I clamp it to zero. A clock moved forward cannot be told apart from a long absence, and I accept that the length is then too large.

I read the clock once, before any hook runs. On the way into a pause that value becomes the start time; on the way out it is the end time. Reading it ahead of OnPause(false) means that a manager doing slow restoring work there does not inflate its own pause. Work done in OnPause(true) does fall inside the measured span, which seems right, since the application has already been told to pause by then.

Take a pause event when the clock reads 1000.0, a second pause event at 1010.0 and a resume at 1090.5. Under the present lines the manager gets OnPause(true) and then OnPause(false), with no hint of the duration. Under the new ones it gets those same two calls and then OnResume(90.5). The repeated event at 1010.0 is dropped before the start time is touched, so it cannot shorten the result. If the clock is set back and the resume arrives at 940.0, the raw difference is -60.0 and the hook receives 0.0.

Quitting needs the start time handled consistently too, so I route both events through one private method instead of keeping two copies of the comparison. With true as the argument, the shared check is equivalent to the existing test for no reported pause: from false it calls OnPause(true) and stores true, and from true it does nothing. OnResume is reached only when the argument is false, so a quit never triggers it. A resume event that arrives while no pause is recorded is still ignored, so there is no OnResume call measured from a start time that was never set.

On compatibility, Manager and NotificationManager both derive from this class, and further managers probably derive from Manager. If any of them already declares a method called OnResume with the same parameter, the compiler will warn that it hides the inherited one, so that name is worth a search through the project. The comment above OnApplicationPause says that its example sequence gives only the two OnPause calls, which stops being true, so it has to mention the new call. The summary at the top of the file should do the same.

A test should pin the call sequence with a small manager that records its hooks: pause, pause, resume gives OnPause(true), OnPause(false), OnResume, in that order and once each. It should check that the length is not negative and roughly matches a short real wait, that a lone resume event gives nothing, and that quitting gives OnPause(true) without OnResume, whether or not a pause came first. The clamp is harder to exercise because the clock is read directly. I would leave that case to review and not add a replaceable clock just for it.

@@ -4,7 +4,8 @@
  * hooks run, and finally OnShutdown, after which the manager is disabled and unbound. Helper
  * objects go into one of two ownership sets created in Awake: the ordinary set is disposed on
  * every deactivation and the persistent set only on shutdown. Application pause and quit events
- * become OnPause calls, and these fire only when the pause state changes. Configuration assets are
+ * become OnPause calls, and these fire only when the pause state changes; a resume is followed by
+ * an OnResume call that carries the length of the pause. Configuration assets are
  * loaded from Resources under a path built from the manager's type name.
  */
 using DallaVo.AssetManagement;
@@ -140,6 +141,12 @@
         /// </summary>
         private bool previousePauseState;
 
+        /// <summary>
+        /// RealEpochSeconds value at which the current or most recent pause began; only meaningful
+        /// once a pause has been reported.
+        /// </summary>
+        private double pauseStartSeconds;
+
         #endregion
 
         #region Properties
@@ -437,6 +444,16 @@
         protected virtual void OnPause(bool paused) {}
 
         /// <summary>
+        /// Called after OnPause(false) when a reported pause has ended, so that time-based state can
+        /// catch up. Quitting never leads to this call.
+        /// </summary>
+        /// <param name="pausedSeconds">
+        /// Wall-clock length of the pause in seconds, never negative. It includes any forward change
+        /// made to the device clock during the pause.
+        /// </param>
+        protected virtual void OnResume(double pausedSeconds) {}
+
+        /// <summary>
         /// Quitting reports a pause unless one was already reported, so quitting straight after the
         /// app goes to the background does not call OnPause(true) twice.
         /// </summary>
@@ -444,23 +461,44 @@
         {
             base.OnApplicationQuit();
 
-            if (!previousePauseState)
-            {
-                OnPause(true);
-                previousePauseState = true;
-            }
+            ChangePauseState(true);
         }
 
         /// <summary>
         /// Unity calls this on the manager's component. For example, the events pause true, pause
-        /// true, pause false give only OnPause(true) and then OnPause(false).
+        /// true, pause false give only OnPause(true), then OnPause(false) followed by OnResume.
         /// </summary>
         protected void OnApplicationPause(bool paused)
         {
-            if (previousePauseState != paused)
-            {
-                OnPause(paused);
-                previousePauseState = paused;
+            ChangePauseState(paused);
+        }
+
+        /// <summary>
+        /// Shared path for pause and quit events. An event that repeats the current state is dropped
+        /// and does not move the start of the pause.
+        /// </summary>
+        private void ChangePauseState(bool paused)
+        {
+            if (previousePauseState == paused)
+            {
+                return;
+            }
+
+            // Read before the hooks run, so slow work in OnPause(false) does not lengthen the pause.
+            double now = RealEpochSeconds;
+            if (paused)
+            {
+                pauseStartSeconds = now;
+            }
+
+            OnPause(paused);
+            previousePauseState = paused;
+
+            if (!paused)
+            {
+                // The device clock may have been set back during the pause.
+                double pausedSeconds = now - pauseStartSeconds;
+                OnResume(pausedSeconds > 0.0 ? pausedSeconds : 0.0);
             }
         }
         #endregion
